The user info command always writes its XML to the named pipe as UTF-16, and the client has no say in it. A client that works in UTF-8 has to know this and convert the bytes before it can parse anything.

Let the caller ask for UTF-8 by passing `/encoding:utf-8` after the pipe name, with `/encoding:utf-16` naming today's behaviour. A UTF-8 message must be readable as XML directly from its bytes. An unknown encoding value should fail before any pipe is created. Without the option, the bytes sent must stay exactly as they are.

The command takes the pipe name from `a_Args[1]` and later hands `Encoding.Unicode.GetBytes(l_szAzureUserInfoAsXml)` to `WriteMessageToPipe`. The encoding is fixed at that call, and nothing on the command line influences it. The comment there already admits the consequence: the client must decode with the same encoding. That suits a client that expects UTF-16, but one that reads UTF-8 has to carry a conversion step just for this message. The caller already chooses the pipe, so it is also the natural party to choose how the text on it is encoded.

The default cannot move. The byte layout on the pipe is an agreement with whatever reads it today, and switching everyone to UTF-8 would break those readers silently. So the choice has to be opt-in, and with no option given the message must come from the same `Encoding.Unicode.GetBytes` call. I know of code elsewhere that turns a user info XML string into an `AzureUserInfo` object, probably a different type from this class; it works on a string, so it should not be touched by how the pipe bytes are formed.

I prefer a prefixed argument over a bare third position. A bare value would give meaning to any extra argument, including one that is ignored today. With the `/encoding:` prefix I can scan from index 2 onwards and leave everything without the prefix alone. Starting at 2 also means that a pipe name can never be mistaken for the option, however odd it looks. The comparison ignores case, because command line switches on this platform are usually typed that way.

A prefixed argument with an unknown value is different: the caller clearly wanted something specific. Falling back to UTF-16 would leave the client reading garbage with a success code, so I want a logged failure. The check belongs straight after the pipe name is read and before `CreateInstance`, so that a bad request never leaves a client connecting to a pipe that will not deliver. For the exit code I reuse `eErrorinGetAzureUserInfo`, since `eExitCodes` is defined elsewhere and a new member would reach beyond this class. The log text tells this case apart from the others.

Swapping the encoder is not quite enough. If the XML starts with a declaration that says `encoding="utf-16"`, which is probable for text serialised from a .NET string but still has to be checked, then UTF-8 bytes would contradict their own header and a strict parser would reject them. XML without a declaration is read as UTF-8 by default, so dropping a leading declaration is the smallest way to make the message consistent. Rewriting the attribute would mean parsing quotes and spacing for no gain. I only drop it when both the opening and the closing `?>` are found, so malformed text passes through unchanged. The UTF-16 route never touches the declaration.

Take the XML `<a/>`. Under the present lines it goes out as 8 bytes, whatever follows the pipe name. Under the new ones it is still 8 bytes with no option or with `/encoding:utf-16`, and 4 bytes with `/encoding:utf-8`. For `<?xml version="1.0" encoding="utf-16"?><a/>`, the present lines encode the whole text as UTF-16, and the default keeps doing so; with UTF-8 requested, the client gets just the 4 bytes of `<a/>`. Passing `/encoding:latin1` is ignored today and will return `eErrorinGetAzureUserInfo`.

If the wrapper ever returns null, `GetBytes` throws today. The UTF-8 route will throw as well, on its first use of the string, so both end as the logged exception that the method summary describes. `Encoding.UTF8.GetBytes` writes no byte order mark, so the client needs no special handling at the front of the message. If the option is repeated with valid values, the last one wins.

Tests should pin the default bytes first, since that is the compatibility promise. After that come the UTF-8 bytes with and without a declaration, a non-ASCII display name that survives a round trip, mixed case in the option, an unrelated extra argument that changes nothing, and an unknown value that fails before the pipe utility is used. The summary and header comments speak of the old fixed behaviour, so they need to mention the choice too.

@@ -2,7 +2,8 @@
  * Sends the signed-in Azure user's details to one client over a named pipe. It checks for the pipe
  * name argument, initialises the shared unmanaged pipe utility, creates an unmanaged pipe object
  * and a server pipe, and waits for a client. It then builds the XML through AzureUserInfoWrapper
- * and writes it as UTF-16 bytes. Each failing step logs, sets the exit code and jumps to one
+ * and writes it as UTF-16 bytes, or as UTF-8 when the command line asks for that. Each failing
+ * step logs, sets the exit code and jumps to one
  * cleanup label, which the exception path also reaches.
  */
 using System;
@@ -20,8 +21,47 @@
     class AzureUserInfo
     {
 
+        // Optional argument after the pipe name; the value is utf-8 or utf-16.
+        private const string ENCODING_OPTION = "/encoding:";
+
+        // Looks for the encoding option after the pipe name. Other arguments are ignored; false
+        // means the option carries a value that is not supported.
+        private static bool ReadEncodingOption(string[] a_Args, out bool a_bUseUtf8)
+        {
+            a_bUseUtf8 = false;
+            for (int l_nIndex = 2; l_nIndex < a_Args.Length; l_nIndex++)
+            {
+                if (!a_Args[l_nIndex].StartsWith(ENCODING_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string l_szValue = a_Args[l_nIndex].Substring(ENCODING_OPTION.Length);
+                a_bUseUtf8 = l_szValue.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+                if (!a_bUseUtf8 && !l_szValue.Equals("utf-16", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Turns the XML into the bytes for the pipe. For UTF-8 a leading XML declaration is
+        // dropped, because it may name another encoding; XML without one is read as UTF-8.
+        private static byte[] BuildPipeMessage(string a_szXml, bool a_bUseUtf8)
+        {
+            if (a_bUseUtf8 == false)
+            {
+                return Encoding.Unicode.GetBytes(a_szXml);
+            }
+
+            int l_nEnd = a_szXml.StartsWith("<?xml ", StringComparison.Ordinal) ? a_szXml.IndexOf("?>", StringComparison.Ordinal) : -1;
+            return Encoding.UTF8.GetBytes(l_nEnd < 0 ? a_szXml : a_szXml.Substring(l_nEnd + 2));
+        }
+
         /// <summary>
-        /// Entry for the Azure user info command. Expects the pipe name in a_Args[1]; returns
+        /// Entry for the Azure user info command. Expects the pipe name in a_Args[1], optionally
+        /// followed by /encoding:utf-8 or /encoding:utf-16 (the default); returns
         /// eNoError only when every step succeeds; an exception is logged and reported as
         /// eErrorinGetAzureUserInfo.
         /// </summary>
@@ -54,6 +94,15 @@
 
                 l_szPipeName = a_Args[1];
 
+                // Checked before any pipe exists, so a bad value never leaves a client waiting.
+                bool l_bUseUtf8;
+                if (ReadEncodingOption(a_Args, out l_bUseUtf8) == false)
+                {
+                    Log4cplus.ERROR_LogMessage("Error unsupported encoding in the command line arguments.");
+                    l_eRetCode = eExitCodes.eErrorinGetAzureUserInfo;
+                    goto Label_EndInvokeGetAzureUserInfo;
+                }
+
                 l_pUnmanagedNamePipeUtility = CSingleton<UnmanagedNamePipeUtility>.CreateInstance();
                 l_oError = l_pUnmanagedNamePipeUtility.Init();
                 if (l_oError.Success == false)
@@ -104,9 +153,9 @@
                     l_szAzureUserInfoAsXml = l_pAzureUserInfo.GetLoginAzureUserInfoAsXml();
                 }
 
-                // Encoding.Unicode produces UTF-16 little-endian, two bytes per character here, so
-                // "<a/>" becomes 8 bytes; the client must decode with the same encoding.
-                l_oError = l_pUnmanagedNamePipeUtility.WriteMessageToPipe(l_pUnmanagedStorage, Encoding.Unicode.GetBytes(l_szAzureUserInfoAsXml));
+                // UTF-16 little-endian unless UTF-8 was asked for, so "<a/>" becomes 8 bytes by
+                // default and 4 as UTF-8; the client must decode with the same encoding.
+                l_oError = l_pUnmanagedNamePipeUtility.WriteMessageToPipe(l_pUnmanagedStorage, BuildPipeMessage(l_szAzureUserInfoAsXml, l_bUseUtf8));
                 if (l_oError.Success == false)
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("Failed to write message to pipe : {0}", l_szPipeName));
